The map descriptions on the section select screen ignore the player's progress. Every region shows its full story blurb even when it is still greyed out and locked. No region shows how many of its stars the player has collected; only the overall total is shown. The descriptions are also written once at start-up, so they go stale when the unlock state is recalculated later. Locked regions should show a short "not yet unlocked" notice instead of their blurb. Unlocked regions should show their blurb plus a collected/possible star count. Both should refresh whenever progress is re-evaluated.

Today `SetMapInfor` runs only once, from `Start`, right after `SetFlag`. It loops over `MapInforText` and writes `MapInforV[i + 1]` into each label, whatever the player's progress is. `SetFlag` is public and is where unlock state is worked out. It sets `LockMaxNum` to the highest level index that is not in difficulty state 4, and then decides per map image whether the region is unlocked with `i <= (LockMaxNum - 2) / 5`. Unlocked images get a 0.5 grey tint and locked ones a 0.2 tint. So the tinting knows which regions are locked, but the text next to them does not. A region drawn in dark grey still shows its full mission blurb, which defeats the point of dimming it.

There is a second gap. Apart from the per-level counts set on each `ButSpe` button, the only star readout is the global pair `HaveStarText`/`AllStarText`, fed by `SetStarNum`. A player cannot tell which region still has stars to collect without adding up each level's count. The data to answer that is already in `Player.GetPlayer().LevelStar`, indexed the same way as `ButSpe`.

The region rule is scattered as bare numbers. The 2 is the first real level, since indices 0 and 1 are always hidden in `SetFlag`. The 5 is levels per region. Index 4 marks the region whose `sea` buttons must be tinted along with the image. The tint block is also written out twice, once per colour, with the sea special case copied into both branches. Once the text also has to ask whether a region is unlocked, a third copy of `(LockMaxNum - 2) / 5` would creep in. I want that rule in one place.

My plan is to name the three numbers as constants and add a small `IsMapUnlocked(mapIndex)` that holds the existing comparison unchanged. A `SetMapTint(mapIndex, color)` helper will tint the image and, for the sea region, its buttons. The loop in `SetFlag` then becomes two calls per region plus the unchanged `WordFlash` trigger. That trigger keeps its condition `(LockMaxNum - FirstLevelIndex) % LevelsPerMap == 0 && i == BigLevelIndex + 1`, which is the same arithmetic as before. The tint values stay 0.5 and 0.2, and the order of image tint, sea tint, then flash stays the same.

For the stars I add `GetMapLevelCount(mapIndex)` and `GetMapStar(mapIndex)`. The first level of a region is `FirstLevelIndex + mapIndex * LevelsPerMap`, and the range is capped at `LevelStar.Length`. If the star array is shorter than five full regions, the last region counts only the levels that exist, and a region past the end counts zero instead of throwing. The possible total is the level count times three. That matches the "three stars per level" assumption `SetStarNum` already makes with `LevelStar.Length * 3`, though the per-region maxima do not add up to the global number, which also counts indices 0 and 1.

`SetMapInfor` then picks per label. An unlocked region gets `MapInforV[i + 1]`, a line break and "星星: have/max". A locked region gets a fixed notice string kept as a public static next to `MapInforV`, so it sits with the other display strings. I keep the `i + 1` offset because `MapInforV[0]` is the training-ground text used elsewhere; `SetionGun` reads `MapInforV[a - 1]`. `MapInforV` itself is untouched, so `SetionGun` and the test that looks up `MapInforV[1]` in the SectionGun panel keep working.

The refresh problem has a simple cause: `SetMapInfor` is tied to `Start`. I move the call to the end of `SetFlag`, after `SetStarNum`, and drop it from `Start`. `Start` still calls `SetFlag` in the same spot, so the first fill happens at the same moment as before. Any later call to `SetFlag` now also rewrites the labels. I considered calling `SetMapInfor` from `BrSetionMode` instead. That would refresh text only when the panel is shown, and it could disagree with the tints if `SetFlag` ran in between. Tying text to the same pass that sets tints keeps them consistent.

Take a player whose highest non-state-4 level is index 8. Then `LockMaxNum` is 8 and `(8 - 2) / 5` is 1, so regions 0 and 1 are unlocked and 2 to 4 are locked. Today all five labels show `MapInforV[1]` to `MapInforV[5]`. With the new lines, labels 0 and 1 show their blurbs plus star counts. For region 1 that is the sum of `LevelStar[7]` through `LevelStar[11]` over 15. Labels 2, 3 and 4 show the locked notice. The tints are exactly as today: 0.5 on images 0 and 1, 0.2 on 2 to 4, and the sea buttons dark because region 4 is locked.

Now a fresh save where only index 2 is playable. `LockMaxNum` is 2 and `(2 - 2) / 5` is 0, so only region 0 is unlocked. Its label reads its blurb and "星星: 0/15" if no stars are earned. `(2 - 2) % 5` is 0, so the flash check runs exactly as before.

One edge case deserves care. If every level from 2 upward is in state 4, `LockMaxNum` stays 0. C# division truncates toward zero, so `(0 - 2) / 5` is 0 and region 0 still counts as unlocked, which matches today's tinting. `IsMapUnlocked` keeps that exact expression rather than rewriting it with a floor or a max, because the tint and the text must agree and I am not changing unlock rules here. The remainder `(0 - 2) % 5` is -2, so no flash fires, the same as before.

Null handling stays as it was: `sea`, `MapImage` and `MapInforText` are dereferenced the same way the old loop did. The scene setup assigns all of them and sizes both arrays at 5, so label index and region index line up. `SetMapInfor` is still private, and every public member keeps its name and signature. The constants are new public members but collide with nothing.

There is a visible change that callers would notice. Locked regions no longer show their story text in the SectionSelect panel, and unlocked ones gain a second line. A scene test that looks for a later region's blurb on a new save would now see the locked notice instead. That is the intended behaviour. `SpriteText` handles embedded line breaks, so the star line should render under the blurb; the label layout in the scene may still need checking for room.

Tests should pin the following. On a save where `LockMaxNum` is 8, labels 2 to 4 equal the locked notice, and label 1 contains `MapInforV[2]` and "/15". After raising a level's star count and calling `SetFlag` again, the matching region label reflects the new sum without recreating the component. Image tints for a locked and an unlocked region should be checked to stay at 0.2 and 0.5. Together these guard both the new text and the refactored tint path.

@@ -38,6 +38,13 @@
     "一个看似平常的火车站台,却常有萌妹头目在此处流窜.组织上下达任务,对此处进行侦缉,目标是在侦察的同时缉捕那些萌妹头目!",
     "暴走萌妹组织的二号运输线路.负责长期为暴走萌妹组织运送着大量的军火及日常供给.这一次,你需要截断他们的补给线,并追查他们!!"};
 
+    //未解锁地图显示的提示文字
+    public static string LockedMapInfor = "该区域尚未解锁.完成前一区域的关卡后即可进入!";
+
+    public const int FirstLevelIndex = 2; //第一个正式关卡在ButSpe中的下标
+    public const int LevelsPerMap = 5; //每张地图包含的关卡数
+    public const int SeaMapIndex = 4; //需要同时改变海面按钮颜色的地图下标
+
     public static SetionSelect GetSetion() //定义本类的接口函数
     {
         if (setion == null)
@@ -67,8 +74,7 @@
             togBut[i].SetState(0);
             togBut[i].SetValueChangedDelegate(Listener);
         }
-        SetFlag();
-        SetMapInfor();
+        SetFlag(); //内部会同时刷新地图信息
         
         if (GetComponent<UIPanel>().deactivateAllOnDismiss == true)
         {
@@ -123,7 +129,16 @@
     {
         for (int i = 0; i < MapInforText.Length; i++)
         {
-            MapInforText[i].Text = "" + MapInforV[i + 1];
+            if (IsMapUnlocked(i))
+            {
+                //已解锁:显示地图介绍以及本地图的星星收集情况
+                MapInforText[i].Text = "" + MapInforV[i + 1] + "\n星星: " + GetMapStar(i) + "/" + (GetMapLevelCount(i) * 3);
+            }
+            else
+            {
+                //未解锁:只显示提示文字
+                MapInforText[i].Text = LockedMapInfor;
+            }
         }
     }
 
@@ -156,16 +171,10 @@
 
         for (int i = 0; i < MapImage.Length; i++)
         {
-            if (i <= (LockMaxNum - 2) / 5)
-            {
-                MapImage[i].renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                if (i == 4)
-                {
-                    UIButton[] all = sea.GetComponentsInChildren<UIButton>();
-                    foreach (UIButton but in all)
-                        but.renderer.material.color = new Color(0.5f, 0.5f, 0.5f, 1);
-                }
-                if ((LockMaxNum - 2) % 5 == 0 && i == Player.GetPlayer().BigLevelIndex + 1)
+            if (IsMapUnlocked(i))
+            {
+                SetMapTint(i, new Color(0.5f, 0.5f, 0.5f, 1));
+                if ((LockMaxNum - FirstLevelIndex) % LevelsPerMap == 0 && i == Player.GetPlayer().BigLevelIndex + 1)
                 {
                     Player.GetPlayer().SetBigLevelIndex(i);
                     MapImage[i].GetComponent<WordFlash>().begin();
@@ -173,23 +182,56 @@
             }
             else
             {
-                MapImage[i].renderer.material.color = new Color(0.2f, 0.2f, 0.2f, 1);
-                if (i == 4)
-                {
-                    UIButton[] all = sea.GetComponentsInChildren<UIButton>();
-                    foreach (UIButton but in all)
-                        but.renderer.material.color = new Color(0.2f, 0.2f, 0.2f, 1);
-                }
+                SetMapTint(i, new Color(0.2f, 0.2f, 0.2f, 1));
             }
         }
 
         SetStarNum();
+        SetMapInfor(); //解锁状态变化后同步刷新地图信息
     }
 
     public void SetStarNum()
     {
         AllStarText.Text = (Player.player.LevelStar.Length * 3).ToString();
         HaveStarText.Text = Player.player.AllStar.ToString();
+    }
+
+    //判断某张地图是否已经解锁
+    public bool IsMapUnlocked(int mapIndex)
+    {
+        return mapIndex <= (LockMaxNum - FirstLevelIndex) / LevelsPerMap;
+    }
+
+    //某张地图实际包含的关卡数
+    public int GetMapLevelCount(int mapIndex)
+    {
+        int first = FirstLevelIndex + mapIndex * LevelsPerMap;
+        int last = Mathf.Min(first + LevelsPerMap, Player.GetPlayer().LevelStar.Length);
+        return Mathf.Max(0, last - first);
+    }
+
+    //某张地图已获得的星星数
+    public int GetMapStar(int mapIndex)
+    {
+        int first = FirstLevelIndex + mapIndex * LevelsPerMap;
+        int sum = 0;
+        for (int l = first; l < first + GetMapLevelCount(mapIndex); l++)
+        {
+            sum += Player.GetPlayer().LevelStar[l];
+        }
+        return sum;
+    }
+
+    //设置地图图片(以及海面按钮)的颜色
+    void SetMapTint(int mapIndex, Color color)
+    {
+        MapImage[mapIndex].renderer.material.color = color;
+        if (mapIndex == SeaMapIndex)
+        {
+            UIButton[] all = sea.GetComponentsInChildren<UIButton>();
+            foreach (UIButton but in all)
+                but.renderer.material.color = color;
+        }
     }
 
     public void BrSetionMode(MODE mod)
